Checking the selected random avatar packs walks the selection several times and builds temporary lists even when no pack has a problem. Validation can rerun while the user edits, so the check should cost little for a clean selection, with the same warnings as today.

The check first copies every selected pack into selectedPacks, then filters that copy twice: once for Draft or Archived packs, keeping their names, and once for Deleted packs, keeping their Ids. That makes three passes and three lists before a single message is composed. The usual selection probably has nothing to report, so nearly all of this work produces two empty lists that exist only to be asked whether they are empty. Validation probably runs on each assignment of the selection, and that makes this the part of the editor worth trimming, although the gain per call is modest.

I want one loop over RandomAvatarPacks that looks at each Status and files the pack under the right heading. The two status groups do not overlap, so an else-if is equivalent to the two separate filters. Each list comes into being only when its first pack turns up, which lets a null test replace Any(). A cheaper-looking alternative is a preliminary scan that returns early if every pack is fine, but it walks a problematic selection again and spells out the statuses twice.

Take a Draft pack named Alpha, a pack in none of the three statuses, and a Deleted pack with Id 7. Today selectedPacks holds three entries, and the filters yield "Alpha" and 7. With the loop, one walk yields "Alpha" and "7", and the texts are still "Alpha are not published" and "7 are deleted". For two packs that are both in other statuses, today's code builds a two-entry list and two empty ones; the loop leaves both variables null and adds no text.

Ids become strings as they are collected, which is what string.Join does with them anyway. Packs keep their selection order within each group. An empty selection is still rejected before the loop starts. A test should pin down the mixed case, including two unpublished packs in order, and a clean selection that gives no warning.

@@ -498,23 +498,25 @@
                 return new ValidationError(Resources.VALUE_CANT_BE_EMPTY, false);
             }
 
-            var selectedPacks = RandomAvatarPacks.Select(vm => vm.Pack).ToList();
-            // Unpublished packs are named by Name and deleted packs by Id.
-            var notPublishedPacks = selectedPacks
-                .Where(pack => pack.Status is AvatarsPackStatus.Draft or AvatarsPackStatus.Archived)
-                .Select(pack => pack.Name)
-                .ToList();
-            var deletedPackIds = selectedPacks
-                .Where(pack => pack.Status == AvatarsPackStatus.Deleted)
-                .Select(pack => pack.Id)
-                .ToList();
+            // Unpublished packs are named by Name and deleted packs by Id. Each list stays null
+            // until the single pass meets a pack that belongs in it.
+            List<string> notPublishedPacks = null;
+            List<string> deletedPackIds = null;
+            foreach (var viewModel in RandomAvatarPacks) {
+                var pack = viewModel.Pack;
+                if (pack.Status is AvatarsPackStatus.Draft or AvatarsPackStatus.Archived) {
+                    (notPublishedPacks ??= new List<string>()).Add(pack.Name);
+                } else if (pack.Status == AvatarsPackStatus.Deleted) {
+                    (deletedPackIds ??= new List<string>()).Add(pack.Id.ToString());
+                }
+            }
 
             var errors = new List<string>();
-            if (notPublishedPacks.Any()) {
+            if (notPublishedPacks != null) {
                 errors.Add($"{string.Join(", ", notPublishedPacks)} are not published");
             }
 
-            if (deletedPackIds.Any()) {
+            if (deletedPackIds != null) {
                 errors.Add($"{string.Join(", ", deletedPackIds)} are deleted");
             }
 
